Converting a Chinese name to initials often gives the wrong letters. Surnames are read as ordinary characters, so 单, 解 or 翟 at the front of a name, and two-character surnames such as 万俟 and 尉迟, do not get the letters their owners use. Many characters that are common in names, such as 妍, 婷 or 昊, simply come out as "A". Initials should follow the surname reading at the start of each name, including each name in a separated list, and cover these common characters. Elsewhere in a name the ordinary reading stays, and characters still unknown keep their present result.

The conversion in ConvertChineseToPinYin walks the input one character at a time and asks GetPinyinInitial for a letter whenever the character lies between 0x4E00 and 0x9FBB. Nothing else about the name reaches that lookup. Its answer therefore depends only on the character, never on where the character stands or what follows it. For running text that is a fair simplification, but for names it fails in a predictable way, because a number of Chinese surnames are pronounced differently from the same character elsewhere.

The second weakness sits in the byte ranges. The last one, for "Z", ends at -10247, and whatever falls in none of them gives "A". GB2312 sorts only its first half by pronunciation; the second half is sorted by radical and starts at bytes 0xD8 0xA1, which is -10079 in the same arithmetic. Every character from that half is above the last range and is reported as "A", and many characters popular in given names live there.

Take 万俟昊. The character 万 encodes to 0xCD 0xF2, which works out as -12814 and falls in the "W" range from -12838 to -12557. Both 俟 and 昊 come from the second half and give "A", so the present result is "WAA". The surname is read Moqi and the given name Hao, so the result I want is "MQH". Not one of the three present letters is right.

A shorter case is 单妍. GB2312 files 单 among the characters read dan, so it should land in the range for "D", and 妍 gives "A"; the present result is "DA". With the surname reading Shan and a table entry for 妍 it becomes "SY". In 王单, though, the same character is part of the given name and has to keep its ordinary letter. That rules out putting 单 into PinyinInitials, because an entry there would apply at every position.

So the two problems need two kinds of data. Characters whose letter does not depend on position but which the ranges cannot reach belong in PinyinInitials, which exists for exactly that: its own comment says missing characters are to be added by hand. Readings that hold only for a surname go into tables of their own, SurnameInitials for single characters and CompoundSurnameInitials for two-character surnames, and these are consulted only where a name begins.

Compound surnames have to be tried before single ones. 单于 as a surname is read Chanyu, while 单 alone is Shan, so checking the single table first would return "S" and leave 于 to the ordinary lookup. TryGetSurnameInitials therefore looks at two characters when at least two remain, and only then at one. It also reports how many characters it used, which is why the walk becomes index-based: a foreach cannot skip the second half of a compound surname.

Deciding where a name begins needs some care. The first character is the obvious case. The logging text elsewhere suggests that these strings are author names, and an author field may well hold several of them, so I also restart after the usual separators: comma, semicolon, enumeration comma, slash and ampersand, with the full-width comma and semicolon included. With that, 张伟、单妍 turns into "ZW、SY", and the separator itself is still copied through.

Whitespace must not count as a separator. A two-character name is often padded with a space for alignment, and in 王 乐 the second character is a given name that should stay with its ordinary reading rather than become the surname Yue. Whitespace therefore leaves the state as it is: a space before the first character or after a separator does not hide a surname, and a space inside a name does not create one. Any other character that is not Chinese, such as a letter, a digit or a bracket, ends the chance of a surname until the next separator. I leave out the middle dot deliberately, since it joins the parts of transliterated foreign names.

One alternative is to drop the byte ranges and compare characters by the zh-CN collation, which would cover far more than a hand-kept table. I decide against it because the result would then depend on the culture data of the machine, and letters that are right today could shift. A full pinyin library would be more thorough still, but the comment on the public method says it does not rely on external libraries, and a table of name characters respects that.

The tables are bound to be incomplete, and I prefer to say so rather than pretend otherwise. The final "A" stays for anything no table or range knows, since changing that fallback would be a different decision with its own consequences. The comments beside the arithmetic and after the last range now explain why it is reached and where a missing character should go, so the next person extends the table instead of hunting through the numbers.

A few surnames have more than one accepted reading. 乐 is used as both Yue and Le, and 覃 as both Qin and Tan. I take the reading I consider most usual for each, and a person with the other one will get a letter they do not expect. The same limit applies to someone surnamed 单 whose given name begins with 于, because the compound wins. Nothing in the string can settle either case, so I accept it.

There is one practical trap with the dictionaries. Their initialisers call Add for each pair, so a character entered twice throws while the class is being initialised, which would break the conversion of every name that contains Chinese characters. I keep the new entries grouped by letter so that a duplicate is easy to spot. Reading any converted name in a test is enough to catch a mistake of that sort.

Callers notice different output for the affected names, and that is the point of the work. If initials are stored somewhere, or form part of a file name that is looked up later, old and new values for the same person would differ; that still has to be checked. The method signature stays, characters that are not Chinese are still copied, and the closing ToUpper still turns Latin letters into capitals, so input without Chinese characters converts exactly as before.

Tests should pin down each rule with one name: 单妍 gives "SY" while 王单 keeps the ordinary letter for its second character, 万俟昊 gives "MQH", and 单于 uses the compound reading "CY". A list such as 张伟、单妍 should show the restart, 王 乐 should show that a space does not cause one, and a leading space before 单 should still yield "S". A Latin name such as "ab" should remain "AB". Finally, a character missing from every table should still give "A", so that the fallback does not drift unnoticed.

@@ -2,8 +2,9 @@
  * Static string helpers that check user-entered names against fixed character rules, normalise
  * text and export file names, and turn Chinese names into uppercase initials. The validators are
  * independent of each other. The initials path runs from ConvertChineseNameToInitials to
- * ConvertChineseToPinYin to GetPinyinInitial, which checks the PinyinInitials table before it
- * falls back to GB2312 byte ranges.
+ * ConvertChineseToPinYin, which reads surnames through TryGetSurnameInitials at the start of each
+ * name and every other character through GetPinyinInitial. The latter checks the PinyinInitials
+ * table before it falls back to GB2312 byte ranges.
  */
 using System;
 using System.IO;
@@ -149,14 +150,68 @@
 
         /// <summary>
         /// 项目中存储了个有些字没有的，需要手动补充
+        /// 这里只放与位置无关的读音；只在作姓氏时才不同的读音放在 SurnameInitials 中。
+        /// 注意：同一个字不能重复添加，否则类初始化时会抛出异常
         /// </summary>
         private static readonly Dictionary<char, string> PinyinInitials = new Dictionary<char, string>
         {
              {'怡', "Y"}, {'鑫', "X"} ,{'熙', "X"}, {'莹', "Y"} ,{'颖', "Y"},{'睿', "R"},{'馨', "X"},{'倩', "Q"},{'筱', "X"},{'婧', "J"},{'茜', "X"},
-            {'芷', "Z"}, {'琦', "Q"} ,{'琬', "W"}, {'琰', "Y"} ,{'璐', "L"}
+            {'芷', "Z"}, {'琦', "Q"} ,{'琬', "W"}, {'琰', "Y"} ,{'璐', "L"},
+            // C
+            {'宸', "C"}, {'琛', "C"}, {'褚', "C"}, {'谌', "C"}, {'晁', "C"},
+            // F, G
+            {'馥', "F"}, {'斐', "F"}, {'郜', "G"},
+            // H
+            {'昊', "H"}, {'晗', "H"}, {'晖', "H"}, {'桦', "H"}, {'珩', "H"}, {'皓', "H"},
+            // J
+            {'婕', "J"}, {'瑾', "J"}, {'璟', "J"}, {'菁', "J"}, {'隽', "J"}, {'珏', "J"}, {'郏', "J"},
+            // K, L
+            {'恺', "K"}, {'珂', "K"}, {'邝', "K"}, {'阚', "K"}, {'蒯', "K"},
+            {'岚', "L"}, {'翎', "L"}, {'珞', "L"}, {'郦', "L"},
+            // M, P
+            {'旻', "M"}, {'缪', "M"}, {'裴', "P"}, {'逄', "P"},
+            // Q, R
+            {'淇', "Q"}, {'琪', "Q"}, {'祺', "Q"}, {'麒', "Q"}, {'芊', "Q"}, {'亓', "Q"}, {'瞿', "Q"}, {'綦', "Q"},
+            {'芮', "R"},
+            // S, T
+            {'晟', "S"}, {'姝', "S"}, {'佘', "S"},
+            {'婷', "T"}, {'佟', "T"}, {'滕', "T"}, {'仝', "T"}, {'邰', "T"},
+            // W, X
+            {'薇', "W"}, {'玮', "W"}, {'炜', "W"}, {'雯', "W"}, {'邬', "W"},
+            {'璇', "X"}, {'昕', "X"}, {'暄', "X"}, {'煊', "X"}, {'萱', "X"}, {'荀', "X"}, {'冼', "X"},
+            // Y, Z
+            {'妍', "Y"}, {'煜', "Y"}, {'昱', "Y"}, {'钰', "Y"}, {'懿', "Y"}, {'嫣', "Y"},
+            {'滢', "Y"}, {'瑛', "Y"}, {'妤', "Y"}, {'奕', "Y"}, {'闫', "Y"}, {'晏', "Y"},
+            {'梓', "Z"}, {'祯', "Z"}, {'臻', "Z"}, {'臧', "Z"}
         };
+
+        /// <summary>
+        /// 作姓氏时读音与平时不同的单字（例如“单”作姓氏读 Shan），只在姓名开头使用
+        /// </summary>
+        private static readonly Dictionary<char, string> SurnameInitials = new Dictionary<char, string>
+        {
+            {'单', "S"}, {'解', "X"}, {'仇', "Q"}, {'区', "O"}, {'查', "Z"},
+            {'翟', "Z"}, {'乐', "Y"}, {'种', "C"}, {'覃', "Q"}, {'繁', "P"}
+        };
+
+        /// <summary>
+        /// 逐字转换会出错的复姓，优先于单字姓氏匹配，键的长度固定为两个字
+        /// </summary>
+        private static readonly Dictionary<string, string> CompoundSurnameInitials = new Dictionary<string, string>
+        {
+            {"万俟", "MQ"}, {"尉迟", "YC"}, {"长孙", "ZS"}, {"单于", "CY"},
+            {"澹台", "TT"}, {"濮阳", "PY"}, {"闾丘", "LQ"}
+        };
+
+        /// <summary>
+        /// 多个姓名之间的分隔符，其后的第一个字重新按姓氏处理
+        /// </summary>
+        private const string NameSeparators = ",，;；、/&";
+
         /// <summary>
         /// 使用内置方法进行转换（不依赖外部库）
+        /// 姓名开头按姓氏读音处理，例如“单妍”得到 "SY"，“万俟昊”得到 "MQH"；
+        /// 多个姓名可用逗号、分号、顿号、斜杠或 &amp; 分隔
         /// </summary>
         public static string ConvertChineseNameToInitials(string chineseName)
         {
@@ -179,27 +234,62 @@
         }
 
         /// <summary>
-        /// 简单的中文到拼音首字母转换
+        /// 简单的中文到拼音首字母转换，姓名开头优先使用姓氏读音
         /// </summary>
         private static string ConvertChineseToPinYin(string chinese)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in chinese)
-            {
+            bool atNameStart = true;
+            int index = 0;
+            while (index < chinese.Length)
+            {
+                char c = chinese[index];
                 // Characters outside 0x4E00–0x9FBB are copied unchanged. The final ToUpper turns
                 // Latin letters such as "ab" into "AB".
-                if (c >= 0x4E00 && c <= 0x9FBB) // 中文字符范围
+                if (c < 0x4E00 || c > 0x9FBB) // 非中文字符
                 {
-                    // 这里使用简化的映射，实际项目中可能需要更完整的拼音库
-                    string initial = GetPinyinInitial(c);
-                    sb.Append(initial);
+                    sb.Append(c);
+                    // A separator starts a new name. Whitespace changes nothing, so the second
+                    // character of "王 乐" is not taken for a surname.
+                    if (NameSeparators.IndexOf(c) >= 0)
+                        atNameStart = true;
+                    else if (!char.IsWhiteSpace(c))
+                        atNameStart = false;
+                    index++;
+                    continue;
+                }
+
+                string surnameInitials;
+                int surnameLength;
+                if (atNameStart && TryGetSurnameInitials(chinese, index, out surnameInitials, out surnameLength))
+                {
+                    sb.Append(surnameInitials);
+                    index += surnameLength;
                 }
                 else
                 {
-                    sb.Append(c);
+                    // 这里使用简化的映射，实际项目中可能需要更完整的拼音库
+                    sb.Append(GetPinyinInitial(c));
+                    index++;
                 }
+                atNameStart = false;
             }
             return sb.ToString().ToUpper();
+        }
+
+        /// <summary>
+        /// 查找从 index 开始的特殊读音姓氏，length 为该姓氏占用的字数
+        /// </summary>
+        private static bool TryGetSurnameInitials(string text, int index, out string initials, out int length)
+        {
+            // Compound surnames go first: "单于" is read Chanyu, although "单" alone is Shan.
+            length = 2;
+            if (index + length <= text.Length
+                && CompoundSurnameInitials.TryGetValue(text.Substring(index, length), out initials))
+                return true;
+
+            length = 1;
+            return SurnameInitials.TryGetValue(text[index], out initials);
         }
 
         /// <summary>
@@ -220,7 +310,8 @@
                     return c.ToString();
                 // The two bytes form a negative number: bytes 0xB0, 0xA1 give 176*256+161-65536 =
                 // -20319, the start of the "A" range. The ranges are checked in ascending order,
-                // and a value that falls in none of them also gives "A".
+                // and a value that falls in none of them also gives "A". Name characters that end
+                // up there belong in PinyinInitials.
                 int i = (zifuArray[0] * 256) + zifuArray[1] - 65536;
                 if (i >= -20319 && i <= -20284) return "A";
                 if (i >= -20283 && i <= -19776) return "B";
@@ -245,6 +336,8 @@
                 if (i >= -12556 && i <= -11848) return "X";
                 if (i >= -11847 && i <= -11056) return "Y";
                 if (i >= -11055 && i <= -10247) return "Z";
+                // The second half of GB2312 starts at -10079 and is sorted by radical, not by
+                // pinyin, so no letter can be derived from the value.
                 return "A";
             }
             catch (Exception e)
